The model tests repeat the same few steps over and over. The J6 test writes the "nothing shown" checks (1000 from GetCurrentShowNum, no bundle held, sometimes no tagged model) three times, and it spells out the pause before each failure load and the file URL of each bundle by hand. The viewer tests pair every page change with a narration wait and a model check, and every narration-button press with a clip check. Fold these into shared checks so each case reads as intent. The checks must also be applied evenly: today some cases skip checks that their neighbours make. No existing assertion may be dropped.

The J6 test drives Modelmanage through one successful load, a destroy and three failure cases. After the destroy it asserts three things in a row: the current show number is 1000, no object carries the "animation" tag, and GetInitedBunddle is false. The foreign-bundle case repeats exactly those three lines. The missing-bundle case repeats only two of them and leaves out the tag check. That is the first thing I want to settle. "Nothing shown" means one specific state, so it should be checked in one place and in the same way every time.

Each failure case also opens with Engine.Step(110) followed by models.LoadModel. A comment explains the 110 frames once, but the pairing itself is written out three times. The bundle URLs are built by string concatenation in each case: "file://" + dataDir + "/missing.assetbundle" and "file://" + dataDir + "/other.assetbundle", the second one twice. A slip in any of these would turn a foreign-bundle case into a missing-bundle case without any visible sign, and the test would still pass for the wrong reason.

In the viewer tests, every page change is followed by Assert.True(scene.WaitForNarration()) and then, in J7, by an assertion on scene.Model(). J13 waits for narration the same way but never checks which model it reached. It only looks at the clip name. The narration buttons in J13 follow a second pattern: a call to scene.language.PlayAudio, then an assertion on scene.narration.clip.name. Only the first of the four presses also checks isPlaying. The sprite names of the two buttons are checked as a pair twice, once for each language.

The plan is a handful of small helpers placed next to Card, since Card is already the shared builder for these tests. The first is an instance helper that turns a bundle name into its file URL under dataDir. It is not static, because dataDir belongs to the EngineTest base and is read from instance methods today. A static LoadAfterPause steps 110 frames and then loads the card. AssertNothingShown makes all three of the checks the destroy case makes. For the scene there is AssertShows, which waits for narration and checks the model name. AssertButtonSprites checks both sprite names. AssertButtonPlays presses a button and checks both the clip name and that the clip is playing.

I considered one larger helper that would step, load, step five more frames and then assert nothing is shown, covering a whole failure case. I am not taking that route. The no-narration case at the end of J6 uses the same pause and load but then waits for GetInitedModel instead of five frames, and it expects the model to load. Keeping the pause-and-load separate from the assertion lets all three cases share the first part, while only the two real failures share the second. The Engine.Step(5) stays visible in the test, which also keeps the timing assumption where a reader looks for it.

I also considered leaving the tag check out of AssertNothingShown, so that the missing-bundle case would keep exactly its current assertions. That would hard-code the unevenness I am trying to remove. The missing-bundle case runs after the destroy, and the destroy case has already shown that no tagged object remains by then. A load that never finds a bundle has nothing to instantiate. So the extra check should hold, and it sharpens the case instead of loosening anything. Every assertion the three places make today is still made, in the same order within the destroy case: show number, then tag, then bundle flag.

The order of side effects in the foreign-bundle case matters. Today it writes other.assetbundle, then steps 110 frames, then loads. With LoadAfterPause the file is still written first and the pause and load follow it, so the sequence is unchanged. The comment about each failure case stepping 110 frames sits above the missing-bundle load today. I fold it into the comment that opens that case so it still explains why the pause exists.

For the viewer, AssertShows keeps the Assert.True around WaitForNarration. A stalled scene still fails at the wait and not later at a confusing model name. In J7 I also check the model right after Build. The scene starts on the first fruit, and after one previous and one next it reports "FruitA55", so asking for "FruitA55" at the start is consistent with what the test already expects. The label check for the short name "FruitA" stays directly after it.

The J7 steps that need care are the category switch and the label. SetViewType(TrackObjectType.Vehecle) is followed by AssertShows with "VehicleA55", and the string.Empty label assertion stays right after. It has to run after the wait, because the label is only rewritten once the new model is shown. The arrow and indicator assertions around the wrap to "FruitT55" stay where they are. They read scene.traggle immediately after the wait, and the helper returns at exactly that point.

In J13, the initial model check and the check after next now also confirm "FruitA55" and "FruitB55". These names follow from the clip names the test already asserts, "FruitA55_audio" and "FruitB55_audio_en". The sprite pairs become AssertButtonSprites(scene, "replay_cn", "other_en") and later ("replay_en", "other_cn"). Each button press becomes one AssertButtonPlays call.

Here is one press as it works now and as it will work. With the language setting at 0 after next, PlayAudio(false) today is followed only by an assertion that the clip is "FruitB55_audio". With the helper, the same call asserts "FruitB55_audio" and then that scene.narration.isPlaying is true. The replay press, PlayAudio(true), is checked for "FruitB55_audio_en" and also that it is playing. The test's own comment says both buttons play a clip, so the isPlaying check matches what the test already claims. Today it is only enforced on the first press.

Here is one failure case. Today, for card 5 the test steps 110 frames, loads from "file://" + dataDir + "/missing.assetbundle", steps 5 frames, and asserts the show number is 1000 and GetInitedBunddle is false. With the new lines, LoadAfterPause(models, Card(5, "FruitF55", true, DataBundle("missing"))) steps the same 110 frames and builds the same URL. After Engine.Step(5), AssertNothingShown asserts 1000, no "animation" object, and false.

The no-narration case at the end of J6 keeps its StepUntil on GetInitedModel, its 30 extra frames and its final Assert.False on audio.isPlaying. Only its load line changes, to the pause helper and the shared URL. Its comments move up to sit above that single call. Card keeps its signature and its doc comment stays true: only the missing and foreign bundle tests pass their own file URL, now built by the helper. The test method names do not change. The J6 test up to the destroy is left as it is. Its first load is deliberately made inside the start-up window without any pause, so it must not go through LoadAfterPause.

Nothing outside the test class depends on these helpers, and all of them are private to it. The things they call are already called the same way in the file: Engine.Step, LoadModel, GetCurrentShowNum, GameObject.FindWithTag, GetInitedBunddle, WaitForNarration, Model, PlayAudio and the sprite and clip names. No new import is needed.

@@ -26,6 +26,64 @@
             num = num, name = name, ischinese = chinese, isaudio = true, ctime = 0.5f,
             localPath = path ?? Config.AddFilePrefix(Application.streamingAssetsPath + "/" + name + ".assetbundle")
         };
+    }
+
+    /// <summary>
+    /// The file URL of a bundle in the test's data folder, for the tests of missing or foreign
+    /// bundles.
+    /// </summary>
+    string DataBundle(string name)
+    {
+        return "file://" + dataDir + "/" + name + ".assetbundle";
+    }
+
+    /// <summary>
+    /// Steps 110 frames first, so the request is not turned away as too soon after the previous
+    /// one, then asks the manager for the card.
+    /// </summary>
+    static void LoadAfterPause(Modelmanage models, ShowObject card)
+    {
+        Engine.Step(110);
+        models.LoadModel(card);
+    }
+
+    /// <summary>
+    /// Checks that the manager reports 1000, the number the tests read as nothing shown, that no
+    /// model carries the animation tag and that no bundle is held.
+    /// </summary>
+    static void AssertNothingShown(Modelmanage models)
+    {
+        Assert.Equal(1000, models.GetCurrentShowNum());
+        Assert.Null(GameObject.FindWithTag("animation"));
+        Assert.False(models.GetInitedBunddle());
+    }
+
+    /// <summary>
+    /// Waits for the scene's narration to start and checks which model it belongs to.
+    /// </summary>
+    static void AssertShows(ModelViewerScene scene, string model)
+    {
+        Assert.True(scene.WaitForNarration());
+        Assert.Equal(model, scene.Model());
+    }
+
+    /// <summary>
+    /// Checks the sprites of the replay and other-language buttons.
+    /// </summary>
+    static void AssertButtonSprites(ModelViewerScene scene, string replay, string other)
+    {
+        Assert.Equal(replay, scene.language.m_replayimage.sprite.name);
+        Assert.Equal(other, scene.language.m_otherimage.sprite.name);
+    }
+
+    /// <summary>
+    /// Presses one narration button and checks the clip it leaves playing.
+    /// </summary>
+    static void AssertButtonPlays(ModelViewerScene scene, bool replay, string clip)
+    {
+        scene.language.PlayAudio(replay);
+        Assert.Equal(clip, scene.narration.clip.name);
+        Assert.True(scene.narration.isPlaying);
     }
 
     [Fact]
@@ -68,34 +126,26 @@
         // Unity removes destroyed objects only at the end of the frame, so the checks come after
         // one step.
         Engine.Step();
-        Assert.Equal(1000, models.GetCurrentShowNum());
-        Assert.Null(GameObject.FindWithTag("animation"));
-        Assert.False(models.GetInitedBunddle());
-
-        // A missing bundle resets to nothing shown and frees the manager.
-        Engine.Step(110);
-        // Each failure case first steps 110 frames, so the request is not turned away as too soon
-        // after the previous one. This URL names a file that was never written.
-        models.LoadModel(Card(5, "FruitF55", true, "file://" + dataDir + "/missing.assetbundle"));
+        AssertNothingShown(models);
+
+        // A missing bundle resets to nothing shown and frees the manager. Each failure case first
+        // steps 110 frames, so the request is not turned away as too soon after the previous one.
+        // This URL names a file that was never written.
+        LoadAfterPause(models, Card(5, "FruitF55", true, DataBundle("missing")));
         Engine.Step(5);
-        Assert.Equal(1000, models.GetCurrentShowNum());
-        Assert.False(models.GetInitedBunddle());
+        AssertNothingShown(models);
 
         // A bundle without the asset shows nothing.
         File.WriteAllText(Path.Combine(dataDir, "other.assetbundle"), "Other55\n");
-        Engine.Step(110);
         // The file holds only the line Other55, so asking it for FruitG55 finds no asset.
-        models.LoadModel(Card(6, "FruitG55", true, "file://" + dataDir + "/other.assetbundle"));
+        LoadAfterPause(models, Card(6, "FruitG55", true, DataBundle("other")));
         Engine.Step(5);
-        Assert.Equal(1000, models.GetCurrentShowNum());
-        Assert.Null(GameObject.FindWithTag("animation"));
-        Assert.False(models.GetInitedBunddle());
+        AssertNothingShown(models);
 
         // A model without narration plays none, not the previous model's.
-        Engine.Step(110);
         // Other55 is the name the file holds, so this model loads, but the card has no narration.
         // The 30 extra frames give any clip time to start before silence is checked.
-        models.LoadModel(Card(7, "Other55", true, "file://" + dataDir + "/other.assetbundle"));
+        LoadAfterPause(models, Card(7, "Other55", true, DataBundle("other")));
         Assert.True(Engine.StepUntil(() => models.GetInitedModel(), 100));
         Engine.Step(30);
         models.PlayChineseOrEnglish(true);
@@ -110,7 +160,7 @@
         PlayerPrefs.SetInt("TextState", 2);
         PlayerPrefs.SetInt("LanguageState", 0);
         ModelViewerScene scene = ModelViewerScene.Build();
-        Assert.True(scene.WaitForNarration());
+        AssertShows(scene, "FruitA55");
         Assert.Equal("FruitA", scene.label.text);
         Assert.Equal("FruitA55_audio_en", scene.narration.clip.name);
         // On the first entry the left arrow is disabled and indicator 0 is fully opaque.
@@ -120,8 +170,7 @@
         // disables the right arrow, brings indicator 19 to full alpha and drops indicator 0 to
         // half.
         scene.manage.previous();
-        Assert.True(scene.WaitForNarration());
-        Assert.Equal("FruitT55", scene.Model());
+        AssertShows(scene, "FruitT55");
         Assert.Equal("水果T：占位卡片的介绍。", scene.description.text);
         Assert.False(scene.traggle.right.enabled);
         Assert.True(scene.traggle.show_down.activeSelf);
@@ -129,20 +178,17 @@
         Assert.Equal(0.5f, scene.traggle.m_unlockedSprite[0].alpha);
 
         scene.manage.next();
-        Assert.True(scene.WaitForNarration());
-        Assert.Equal("FruitA55", scene.Model());
+        AssertShows(scene, "FruitA55");
 
         // Text state 0, set through the singleton, leaves the label empty for the models shown
         // afterwards.
         settings.instance.SetSettingTextState(0);
         // Switching category starts at that category's first model, VehicleA55.
         scene.manage.SetViewType(TrackObjectType.Vehecle);
-        Assert.True(scene.WaitForNarration());
-        Assert.Equal("VehicleA55", scene.Model());
+        AssertShows(scene, "VehicleA55");
         Assert.Equal(string.Empty, scene.label.text);
         scene.manage.next();
-        Assert.True(scene.WaitForNarration());
-        Assert.Equal("VehicleB55", scene.Model());
+        AssertShows(scene, "VehicleB55");
         // Once the viewer has moved past the first entry, the left arrow sprite is back at full
         // alpha one frame later.
         Engine.Step();
@@ -197,29 +243,22 @@
         // With no settings stored, the scene starts on Chinese narration, and its buttons show
         // replay_cn and other_en.
         ModelViewerScene scene = ModelViewerScene.Build();
-        Assert.True(scene.WaitForNarration());
+        AssertShows(scene, "FruitA55");
         Assert.Equal("FruitA55_audio", scene.narration.clip.name);
-        Assert.Equal("replay_cn", scene.language.m_replayimage.sprite.name);
-        Assert.Equal("other_en", scene.language.m_otherimage.sprite.name);
+        AssertButtonSprites(scene, "replay_cn", "other_en");
         // PlayAudio(false) plays the other language's clip and PlayAudio(true) plays the current
         // setting's language again.
-        scene.language.PlayAudio(false);
-        Assert.Equal("FruitA55_audio_en", scene.narration.clip.name);
-        Assert.True(scene.narration.isPlaying);
-        scene.language.PlayAudio(true);
-        Assert.Equal("FruitA55_audio", scene.narration.clip.name);
+        AssertButtonPlays(scene, false, "FruitA55_audio_en");
+        AssertButtonPlays(scene, true, "FruitA55_audio");
 
         // Once the setting is English, the next model's narration and both button sprites swap to
         // the opposite language.
         settings.instance.SetSettingLanguageState(0); // English narration
         scene.manage.next();
-        Assert.True(scene.WaitForNarration());
+        AssertShows(scene, "FruitB55");
         Assert.Equal("FruitB55_audio_en", scene.narration.clip.name);
-        Assert.Equal("replay_en", scene.language.m_replayimage.sprite.name);
-        Assert.Equal("other_cn", scene.language.m_otherimage.sprite.name);
-        scene.language.PlayAudio(false);
-        Assert.Equal("FruitB55_audio", scene.narration.clip.name);
-        scene.language.PlayAudio(true);
-        Assert.Equal("FruitB55_audio_en", scene.narration.clip.name);
+        AssertButtonSprites(scene, "replay_en", "other_cn");
+        AssertButtonPlays(scene, false, "FruitB55_audio");
+        AssertButtonPlays(scene, true, "FruitB55_audio_en");
     }
 }
